On fill-in-the-blank questions without labels, a correct set of entries is marked wrong when two answers have an accepted spelling in common. If one answer accepts "a" or "c" and the other accepts "b" or "c", typing "c" and "b" fails in either order, even though each entry fits a different answer. Players lose a question they got right. Such entries should pass whenever every blank can stand for a different answer, whatever the order. Typing the same text in two blanks should still fail, and grading of labelled questions should give the results it gives now.

The fault sits in the branch of IsCorrect that handles questions with an empty m_labelString. For each blank it trims and lowercases the input, then walks every entry of m_answer. Whenever an answer has a matching valid string, that answer goes into validList, and if it is already there the whole question is graded false. The walk does not stop at the first matching answer, so one input can put several answers into validList at once.

That is harmless as long as no two answers have a valid string in common, because then an input matches at most one of them. Nothing in the grading relies on that or checks it, though, and m_validAnswers is a collection of alternatives, so two answers that both accept a short or ambiguous form are an ordinary thing for a question author to write. Once that happens, the ambiguous input uses up every answer it could have meant, and the other blank finds its own answer already taken.

A concrete case: the first answer accepts "a" and "c", the second accepts "b" and "c". With inputs "c" and "b", the present code handles "c" first and adds both answers to validList. Then "b" matches the second answer, Contains is true, and the result is false. With the inputs swapped, "b" adds the second answer, then "c" adds the first and trips over the second, so it is false again. No order rescues this pair, although "c" can plainly stand for the first answer and "b" for the second.

The smallest repair would be to take the first free answer for each input and stop there. That mends "c" then "b", since "c" takes the first answer and "b" takes the second. It does not mend "c" then "a". There "c" again takes the first answer, "a" is accepted only by the first, and the grade is false even though giving "c" the second answer would make everything fit. The result would then depend on the order of typing, which the comment above the branch says must not matter.

So the real question is whether the inputs can be paired off with distinct answers, and that needs the ability to change an earlier choice. I keep an array, answerOwners, with one slot per answer holding the index of the entry that currently has it, or -1 when it is free. Each new entry tries the answers that accept it. If one is free it takes it; if one is taken, the present owner is asked to find another, and only if it can does the answer change hands.

That step is naturally recursive, so it becomes a private method, ClaimAnswer. The triedAnswers array marks each answer considered during one claim, which stops two entries from handing the same answer back and forth forever. It is fresh for each blank, because an answer that could not be freed for one entry may well be freed for a later one once the assignment has changed. The recursion can go no deeper than the number of answers, which for a screen of typed blanks is small.

Tracing "c" then "a" through the new code: "c" is entry 0 and takes answer 0. Then "a" is entry 1; answer 0 accepts it, is marked as tried, and belongs to entry 0. ClaimAnswer runs again for entry 0, skips answer 0, finds that answer 1 accepts "c" and is free, and records entry 0 there. Back in the outer call answer 0 goes to entry 1, the claim succeeds, and the getter goes on to return true. The present lines return false for the same pair, because "c" has already put both answers into validList.

Repeated text needs a deliberate decision. Today, typing the same thing twice can never pass: the second copy matches exactly the answers the first one did, so it either matches nothing or finds one already in validList. Pure pairing would loosen that, since "c" and "c" could be given one answer each. I do not want a player to get credit for two blanks by repeating one ambiguous word, so the branch keeps the entries seen so far and refuses a text that is already among them. Because the comparison happens after trimming and lowercasing, "C " and "c" count as the same text, just as they do now.

I also want to be sure that nothing which passes today starts failing. When the present code returns true, every input has matched at least one answer and no answer has been matched by two inputs. The inputs' sets of matching answers are therefore disjoint, so each one can simply take an answer from its own set without asking anybody to move. The new check accepts every such set of inputs, and the only changed results are sets that were refused solely because of a shared spelling. An input that no answer accepts still fails, because ClaimAnswer then finds nothing to take.

The labelled branch asks a simpler question: does blank i match one of the valid strings of answer i. Its position decides the answer, so shared spellings cause no trouble there and no pairing is wanted. It does contain the same trimmed, lowercased comparison, though, and ClaimAnswer needs that comparison too. I move it into a small private method, AnswerAccepts, and let both branches use it, so the two kinds of question cannot drift apart in how they compare text. The labelled loop currently runs on after a match, whereas the method returns at once; the boolean outcome is the same.

Tracking answers by index rather than by putting Answer objects in a list has a side benefit. The present Contains call relies on how Answer compares for equality, which the grading has no reason to care about. With an index, two answers are distinct because they stand at different positions in m_answer, which is what a question author means by having two of them.

The outside surface stays the same. IsCorrect remains a read-only override with the same type, both helpers are private, and no serialized field is touched, so nothing in a scene needs to be set up again. WhereInTheWorldQuestionnaire holds this template through m_fillBlankTemplate and needs no change. The arrays and the list are created on each read of the property, so no state survives from one question to the next. The comment above the branch has to change, since it says that an answer matched by an earlier input fails, and the header summary is worth extending with the rule for unlabelled blanks.

For tests, the existing ones build two blanks for each pool, which is enough for the cases that matter. With answers {a, c} and {b, c} and no labels, I would pin that "c","b", "b","c", "c","a" and "a","c" are all correct. The "c","a" case is the most valuable, because it is the one a first-free-answer shortcut gets wrong. Alongside them, "a","b" and "b","a" should stay correct.

The refusals deserve equal care: "c","c" must fail, "a","a" must fail, and "a" with an unknown word must fail. A labelled question with the same two answers should accept "c","c", since each position there accepts "c" by itself, and should refuse "b","a" because the order is fixed. That last pair guards against the unordered rule ever leaking into the labelled branch.

@@ -4,7 +4,8 @@
  * records the shown blanks in m_blanksList and fades and slides them in after a two-second delay.
  * While m_answeringQuestion is set, Update shows the shared submit button only when every shown
  * blank has text; HideQuestion or ShowOurAnswerOnly clears that flag. IsCorrect grades the inputs
- * against m_fillBlankQuestion, so ShowQuestion must have run first.
+ * against m_fillBlankQuestion, so ShowQuestion must have run first. Unlabelled blanks may be
+ * filled in any order, as long as each one can stand for a different answer.
  */
 using UnityEngine;
 using System;
@@ -258,44 +259,36 @@
 	
 	override public bool IsCorrect {
 		get {
-			// Without labels, order does not matter: each trimmed, lowercased input must match
-			// some answer, and an answer already matched by an earlier input fails. With answers
-			// {a} and {b}, inputs "b","a" pass but "a","a" fail.
+			// Without labels, order does not matter: each trimmed, lowercased input must get an
+			// answer of its own among those that accept it, and the same text twice fails. With
+			// answers {a, c} and {b, c}, inputs "c","b" and "c","a" pass but "c","c" fail.
 			bool noLabels = m_fillBlankQuestion.m_labelString.Length <= 0;
 			if(noLabels)
 			{
-				List<WhereInTheWorldQuestionFillBlank.Answer> validList = new List<WhereInTheWorldQuestionFillBlank.Answer>();
+				List<string> entries = new List<string>();
+				// Index into entries of the input holding each answer, or -1 while it is free.
+				int[] answerOwners = new int[m_fillBlankQuestion.m_answer.Length];
+				for (int i = 0; i < answerOwners.Length; ++i)
+				{
+					answerOwners[i] = -1;
+				}
+				
 				foreach (Blank m_blank in m_blanksList)
 				{
 					string ourAnswerLower = m_blank.m_input.value.Trim().ToLower();
 					
-					bool foundMatch = false;
-					foreach (var answer in m_fillBlankQuestion.m_answer)
-					{
-						bool answerFound = false;
-						foreach (var validAnswer in answer.m_validAnswers)
-						{
-							if(ourAnswerLower == validAnswer.Trim().ToLower())
-							{
-								answerFound = true;
-								break;
-							}
-						}
-						
-						if(answerFound == true)
-						{
-							foundMatch = answerFound;
-							if(validList.Contains(answer))
-							{
-								return false;
-							}
-							validList.Add(answer);
-						}
-					}
-					if(foundMatch == false)
+					// Repeating one text never fills two blanks, even if two answers accept it.
+					if(entries.Contains(ourAnswerLower))
 					{
 						return false;
 					}
+					entries.Add(ourAnswerLower);
+					
+					bool[] triedAnswers = new bool[answerOwners.Length];
+					if(ClaimAnswer(entries.Count - 1, entries, answerOwners, triedAnswers) == false)
+					{
+						return false;
+					}
 				}
 			}
 			else
@@ -305,18 +298,7 @@
 				for (int i = 0; i < m_blanksList.Count; ++i)
 				{
 					string ourAnswerLower = m_blanksList[i].m_input.value.Trim().ToLower();
-					bool answerFound = false;
-					foreach (string validAnswer in m_fillBlankQuestion.m_answer[i].m_validAnswers)
-					{
-						string answerLower = validAnswer.Trim().ToLower();
-						
-						if(ourAnswerLower == answerLower)
-						{
-							answerFound = true;
-						}
-					}
-					
-					if(answerFound == false)
+					if(AnswerAccepts(m_fillBlankQuestion.m_answer[i], ourAnswerLower) == false)
 					{
 						return false;
 					}
@@ -328,4 +310,44 @@
 			return true;
 		}
 	}
+	
+	/// <summary>
+	/// True if the already trimmed and lowercased entry equals one of the answer's valid strings,
+	/// compared in the same form.
+	/// </summary>
+	static bool AnswerAccepts(WhereInTheWorldQuestionFillBlank.Answer answer, string entryLower)
+	{
+		foreach (string validAnswer in answer.m_validAnswers)
+		{
+			if(entryLower == validAnswer.Trim().ToLower())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds an answer for one entry, moving earlier entries to other answers they also match
+	/// where that frees one. Returns false, with answerOwners unchanged, if there is none.
+	/// </summary>
+	bool ClaimAnswer(int entryIndex, List<string> entries, int[] answerOwners, bool[] triedAnswers)
+	{
+		for (int i = 0; i < answerOwners.Length; ++i)
+		{
+			if(triedAnswers[i] || AnswerAccepts(m_fillBlankQuestion.m_answer[i], entries[entryIndex]) == false)
+			{
+				continue;
+			}
+			
+			// Each answer is tried once per claim, so entries cannot pass it around endlessly.
+			triedAnswers[i] = true;
+			if(answerOwners[i] < 0 || ClaimAnswer(answerOwners[i], entries, answerOwners, triedAnswers))
+			{
+				answerOwners[i] = entryIndex;
+				return true;
+			}
+		}
+		return false;
+	}
 }
